Only one dialog's tests check what a skipped or failed rewarded ad does: the round-fail popup. ContinuePanel, WatchAdsDialog and the game-victory "watch ad" button are exercised only with a finished ad. Nothing checks that a rejected ad leaves these dialogs open without running a delegate or opening the free chest. ContinuePanel is also never tried with too few coins.

Nothing checks that an ad click actually requested a show, so "nothing was granted" cannot be told apart from "no ad was ever shown". Every ad-showing dialog should get the same rejected-outcome coverage.

The file opens each round-end and offer dialog the way a caller would. It instantiates the prefab under UIRoot, sets the delegates, steps a frame so Start wires the buttons, and then clicks. For ads it queues an outcome with Advertisement.ProvideForTest just before clicking. Across ContinuePanel, WatchAdsDialog and the GameVictoryPopup2 "watch_ads" button, the only outcome ever queued is ShowResult.Finished.

The last test, for the CurrentRoundFailPopup, is the one place that tries ShowResult.Skipped and ShowResult.Failed. That test also counts "Advertisement.Show rewardedVideo" entries in Host.Calls, which shows that both clicks really reached the ad service. That count is what makes its "nothing granted" conclusion meaningful. Without it, a popup that silently dropped the click would pass as well.

That gap matters because rejected ads are the risky branch of a rewarded-ad flow. A dialog that treats "Skipped" the same as "Finished" hands out a free continue or a free chest. A dialog that treats it as "quit" ends a run the player wanted to keep. The fail popup is probably built from the same pieces as ContinuePanel, since it exposes the same adsButton and payCoinButton, so the expected behaviour is clear. After a rejected ad the dialog stays up, neither delegate runs, and the player can still pick again. ContinuePanel and WatchAdsDialog should be held to that too. The victory popup should stay open and should not open the FreeChestPopup wheel, because that wheel is the ad's reward.

The count check written inline in the last test is the piece every ad click needs. I want it in one place rather than copied into each test, so I am adding an instance helper, ClickAd(button, result). It remembers how many show requests Host.Calls already holds, queues the outcome, clicks, steps one frame, and asserts that the count rose by exactly one. A small AdShows method does the FindAll counting with the same string the last test matches on. I keep both as instance members rather than static, because Host is used from instance methods throughout and I would rather not assume it is static.

I put the Step inside ClickAd because every existing finished-ad click is followed by exactly one Host.Step before its closing assertion. That holds for the ContinuePanel loop, the WatchAdsDialog test and the victory popup. Folding the Step into the helper therefore leaves those frames unchanged, and it checks the count after the frame rather than between click and step, where the show might not yet be recorded.

One click I leave alone is the final finished ad in the last test. It is followed straight away by RoundEndTests.NextFight(fight). That helper probably drives the scene change itself, and an extra step ahead of it could change what it sees.

There is an alternative: a dedicated test per dialog that loops over outcomes with the click code written out each time. That repeats the bookkeeping four times and makes it easy for one copy to forget the count check. It is also tempting to fold rejected outcomes into the existing ContinuePanel choice loop. That loop opens a fresh panel per choice and expects each one to close, which a rejected ad must not do. Separate tests keep that loop's single purpose intact.

So the existing flows are switched over to ClickAd where they show an ad. In the ContinuePanel loop, choice 1 now calls ClickAd with Finished. The quit and coin choices keep their plain click and step. After the loop I also assert that AdShows() is 1, which pins down that neither the quit button nor the coin button requests an ad. The WatchAdsDialog finished path and the victory popup's watch_ads path each shrink to one ClickAd call followed by the same closing assertions. The round-fail loop uses ClickAd for its two rejected outcomes and now asserts after each one that the popup is still alive, as its comment already says it must be. Its existing total-of-two assertion stays as it is.

The new ContinuePanel test opens one panel, clicks the ad button with Skipped and then Failed, and asserts after each that the panel is not null. Next it sets Profile.CoinCount to Scenes.ContinueCoinCost - 1 and clicks pay. The coins must still equal Scenes.ContinueCoinCost - 1 and the panel must still be open. success + fail must still be 0 after all three refusals. It then finishes with TapCloses on the quit button, so the double-tap guard is also checked on a panel that has already refused choices, and fail ends at 1.

Take the Skipped click as an example. Before the click AdShows() is 0. ClickAd expects 1 after the frame. The assertions that follow want panel != null and success + fail == 0. With the coin step, the profile is set to ContinueCoinCost - 1, and after the click and step that same value must still be there. Under the present file none of this runs, so a ContinuePanel that paid out on a skipped ad would pass every test.

The new WatchAdsDialog test does the same two rejected outcomes and asserts after each that the dialog is alive and success + fail is 0. It then sends Finished on the same dialog and expects it gone with success 1 and fail 0. That last step shows a player who skipped once can still earn the continue, and earns it only once.

The new victory test opens GameVictoryPopup2 after GoHome and caches the watch_ads Button. After each rejected outcome it asserts that the popup is alive and that UIRoot has no FreeChestPopup child. It then clicks close and expects the popup gone, which proves the rejected ads did not leave it stuck. Both checks use the == null comparison the rest of the file uses, so Unity's overloaded equality applies rather than a reference test.

Edge cases I keep in mind: ClickAd asserts the show count after stepping, so a dialog that disabled its ad button after a rejection would fail loudly on the second outcome rather than pass by accident. The shared counters start at zero in each test, so the sums I assert are exact. The header comment gains a sentence saying every ad click also checks that exactly one Show request reached the service. That keeps the file's description true, and the ContinuePanel loop comment is reworded because ClickAd is what now queues the result. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * object, setting its delegates, then stepping one frame so Start can wire the buttons before any
  * click. Shared counters for next, quit, success and fail record which delegate ran, and TapCloses
  * checks that a double tap still runs exactly one. Ad outcomes are queued with
- * Advertisement.ProvideForTest before the button that shows the ad is clicked. Closing is checked
+ * Advertisement.ProvideForTest before the button that shows the ad is clicked, and every ad click
+ * also checks that exactly one Show request reached the ad service, so a rejected outcome is told
+ * apart from a show that never happened. Closing is checked
  * through Unity's overloaded equality, where a destroyed component compares equal to null.
  */
 using System;
@@ -46,6 +48,24 @@
         Assert.True(dialog == null);
     }
 
+    // Queues the outcome, taps the ad button and steps the frame the result arrives in. The count
+    // of Show requests must rise by exactly one, so a later "nothing granted" check rests on the
+    // result and not on a show that never started.
+    void ClickAd(Button button, ShowResult result)
+    {
+        int shown = AdShows();
+        Advertisement.ProvideForTest("rewardedVideo", result);
+        Host.Click(button);
+        Host.Step();
+        Assert.Equal(shown + 1, AdShows());
+    }
+
+    // How many rewarded video shows the test has requested so far.
+    int AdShows()
+    {
+        return Host.Calls.FindAll(c => c == "Advertisement.Show rewardedVideo").Count;
+    }
+
     [Fact]
     public void ContinuePanelQuitsOrContinuesByAdOrCoins()
     {
@@ -60,18 +80,48 @@
             Host.Step();
             Assert.Equal("Bonus", panel.adsButton.GetComponentInChildren<Text>().text);
             Button[] choices = { panel.quitButton, panel.adsButton.GetComponent<Button>(), panel.payCoinButton.GetComponent<Button>() };
-            // Only the ad choice needs a queued result, which must be in place before the click
-            // reaches Advertisement.Show.
-            if (choice == 1) Advertisement.ProvideForTest("rewardedVideo", ShowResult.Finished);
-            Host.Click(choices[choice]);
-            Host.Step();
+            // Only the ad choice needs a queued result, which ClickAd puts in place before the
+            // click reaches Advertisement.Show.
+            if (choice == 1) ClickAd(choices[choice], ShowResult.Finished);
+            else
+            {
+                Host.Click(choices[choice]);
+                Host.Step();
+            }
             Assert.True(panel == null);
         }
         Assert.Equal(1, fail);
         Assert.Equal(2, success);
+        // Quitting and paying coins show no ad, so only the ad choice requested one.
+        Assert.Equal(1, AdShows());
         // The profile starts with 500 coins, as HomeTests asserts, and only the coin choice
         // charges ContinueCoinCost.
         Assert.Equal(500 - Scenes.ContinueCoinCost, Profile.CoinCount);
+    }
+
+    [Fact]
+    public void ContinuePanelStaysOpenWhenTheAdIsSkippedOrFailedOrTheCoinsAreShort()
+    {
+        StartGame();
+        ContinuePanel panel = Open<ContinuePanel>("ContinuePanel");
+        panel.successDelegate = () => success++;
+        panel.failDelegate = () => fail++;
+        Host.Step();
+        // A rejected ad must neither continue nor quit, so the panel waits for another choice.
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            ClickAd(panel.adsButton.GetComponent<Button>(), result);
+            Assert.True(panel != null);
+        }
+        // One coin short is refused without charging anything and without closing the panel.
+        Profile.CoinCount = Scenes.ContinueCoinCost - 1;
+        Host.Click(panel.payCoinButton.GetComponent<Button>());
+        Host.Step();
+        Assert.Equal((Scenes.ContinueCoinCost - 1, true), (Profile.CoinCount, panel != null));
+        Assert.Equal(0, success + fail);
+        // Quitting still works after the refusals and runs failDelegate exactly once.
+        TapCloses(panel, panel.quitButton);
+        Assert.Equal(1, fail);
     }
 
     [Fact]
@@ -85,12 +135,28 @@
         TapCloses(dialog, dialog.quitButton);
 
         dialog = OpenWatchAds();
-        Advertisement.ProvideForTest("rewardedVideo", ShowResult.Finished);
-        Host.Click(dialog.watchAdsButton.GetComponent<Button>());
-        Host.Step();
+        ClickAd(dialog.watchAdsButton.GetComponent<Button>(), ShowResult.Finished);
         Assert.True(dialog == null);
         Assert.Equal(1, success);
         Assert.Equal(1, fail);
+    }
+
+    [Fact]
+    public void WatchAdsDialogStaysOpenWhenTheAdIsSkippedOrFailed()
+    {
+        StartGame();
+        WatchAdsDialog dialog = OpenWatchAds();
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            ClickAd(dialog.watchAdsButton.GetComponent<Button>(), result);
+            // Neither delegate runs, so the caller still waits on this dialog's answer.
+            Assert.True(dialog != null);
+            Assert.Equal(0, success + fail);
+        }
+        // A finished ad after the rejections still continues, and only once.
+        ClickAd(dialog.watchAdsButton.GetComponent<Button>(), ShowResult.Finished);
+        Assert.True(dialog == null);
+        Assert.Equal((1, 0), (success, fail));
     }
 
     WatchAdsDialog OpenWatchAds()
@@ -162,9 +228,7 @@
         HomeSceneUIManager.Instance.OnPopupShow();
         PopupBase popup = Open<PopupBase>("GameVictoryPopup2");
         Host.Step();
-        Advertisement.ProvideForTest("rewardedVideo", ShowResult.Finished);
-        Host.Click(popup.transform.Find("watch_ads").GetComponent<Button>());
-        Host.Step();
+        ClickAd(popup.transform.Find("watch_ads").GetComponent<Button>(), ShowResult.Finished);
         Assert.True(popup == null);
         FreeChestPopup wheel = GameObject.Find("UIRoot").GetComponentInChildren<FreeChestPopup>();
         Assert.False(HomeSceneUIManager.Instance.mainRootTransform.gameObject.activeSelf);
@@ -176,6 +240,26 @@
         Assert.True(HomeSceneUIManager.Instance.mainRootTransform.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void GameVictoryWatchAdsSkippedOrFailedKeepsThePopupAndOpensNoWheel()
+    {
+        GoHome();
+        PopupBase popup = Open<PopupBase>("GameVictoryPopup2");
+        Host.Step();
+        Button watchAds = popup.transform.Find("watch_ads").GetComponent<Button>();
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            ClickAd(watchAds, result);
+            // The free chest is the ad's reward, so a rejected ad must not open it.
+            Assert.True(popup != null);
+            Assert.True(GameObject.Find("UIRoot").GetComponentInChildren<FreeChestPopup>() == null);
+        }
+        // Close still removes the popup after the rejected ads.
+        Host.Click(popup.transform.Find("close").GetComponent<Button>());
+        Host.Step();
+        Assert.True(popup == null);
+    }
+
     // Rules: an ad skipped or failed grants nothing, a player short of coins is refused the revive; a finished ad
     // revives: the round again.
     [Fact]
@@ -186,9 +270,8 @@
         // Each rejected ad outcome is clicked in turn on the same popup, which must survive both.
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
-            Advertisement.ProvideForTest("rewardedVideo", result);
-            Host.Click(popup.adsButton.GetComponent<Button>());
-            Host.Step();
+            ClickAd(popup.adsButton.GetComponent<Button>(), result);
+            Assert.True(popup != null);
         }
         // Both clicks reached the ad service, so granting nothing comes from the result and not
         // from a refused show.
